Escape on Android is the back key, but here it only ever tries to open the exit panel. While the exit panel or the rate-us prompt is up, pressing it again does nothing, so the player can only leave by tapping. Escape should dismiss whichever panel is showing, as Not Now or No.

Closing the exit panel also over-restores. It always sets the game to full speed and shows the controls and minimap, even if they were off before. And the exit ad still appears over the resumed game if No came first. Closing should restore the earlier state and cancel the pending ad.

Today Update watches for Escape and calls ExitPanelEvent. That method is guarded by isExitCall, which stays true from the moment the panel opens until EP_NoEventDelay finishes. So any Escape press while the exit panel is up is silently swallowed. The rate-us panel is not considered at all: Escape while it is showing opens the exit panel on top of it and pauses the game underneath. On a phone the back key maps to Escape, and players expect it to close the topmost dialog. Here it behaves as a one-way door.

The second problem is in how the pause is undone. ExitPanelEvent sets Time.timeScale to 0 and Player_vTDC.timeScale to 0, hides GM.uicontroller.controls, and disables the minimap's GUIManager. EP_NoEventDelay then unconditionally sets Time.timeScale to 1, the player's timeScale to 1, controls active, and the GUIManager enabled. None of these values is recorded before pausing.

Suppose a scene runs at a Time.timeScale of 0.5, or is already at 0 because some other screen has paused it. Escape followed by No leaves the game at 1: it unpauses something the exit panel never paused. Likewise, if the controls were hidden before Escape, for example on a result screen, No makes them appear again.

The third problem is the interstitial. ExitPanelEvent starts ExitAdCall, which waits one real second and then shows the ad. The existing comment even says nothing stops that coroutine. If the player presses No after 0.4 seconds, EP_NoEventDelay runs its own one-second wait. At the 1.0 second mark the ad fires while the panel is closing, so the player gets an ad for an exit they just declined.

For the back key I want a single place that decides what Escape means. Escape goes to a small method that ignores the press while either panel is mid-close. Otherwise, if RPU_Root is active, it calls RPU_NotNow. If isExitCall is set, it calls EP_NoEvent. Only when neither applies does it call ExitPanelEvent.

I use RPU_Root.activeSelf as the "rate-us is up" test instead of a new open flag. RateUsPanelEvent activates the root when it opens the panel, and RPU_NotNowWait and RPU_RateUsWait deactivate it after their delay. The active state therefore already tracks the truth. A separate flag could drift if RateUsPanelEvent is called again while the panel is showing, and I do not want to change RateUsPanelEvent's behaviour because MainMenuController and the menu tests call it and rely on its counting.

The rate-us prompt is checked first because it is the one that can appear over a running game without pausing. If both are somehow up, closing the prompt first is the natural order.

The "mid-close" guard needs two small flags, isExitClosing and isRateUsClosing. They are set in EP_NoEvent, RPU_NotNow and RPU_RateUS, and cleared in their respective delayed coroutines. Without them, a second Escape inside the one-second close would call EP_NoEvent again. That would run OpenCloseObjectAnimation a second time, which toggles the panel back open visually, and it would start a second EP_NoEventDelay.

The buttons already lock themselves for exactly this reason, but Escape bypasses button interactability, so the flags are needed. The exit panel's flag is cleared alongside isExitCall. The rate-us flag is cleared when the buttons are made interactable again. In RPU_RateUsWait that happens before Rate() opens the store page.

For restoring state, I capture Time.timeScale into a field just before setting it to 0 in ExitPanelEvent. EP_NoEventDelay then writes that value back instead of 1. The GameManager lookup and the player freeze move into a pause helper that also records three things: whether the controls object was active, whether the minimap GUIManager was enabled, and the player's previous timeScale.

Each record starts out "nothing to restore", false for the two UI flags and for EP_PausedPlayer. It is filled in only when the corresponding object was actually found and changed. A matching resume helper, called from EP_NoEventDelay, puts back only what the pause changed. When no GameManager was found at pause time, the controls are therefore not forced on at resume, which matches the existing comment that without one the controls are left as they are.

I considered keeping the old structure and just swapping the literals 1f for stored values. But the original pause code duplicates the "hide controls and minimap" lines in both branches of the GM check, and the player freeze likewise. Adding captures to both copies of each would double the places that must agree. Collapsing them into "look up GM if missing, then act if present" keeps one copy of each step.

A side effect is that a GameManager object with no GameManager component, or a player with no vTopDownController, no longer causes a null dereference while pausing. The step is simply skipped. That is harmless, because the same bool checks already guard the resume side.

For the ad, I keep the Coroutine handle returned by StartCoroutine(ExitAdCall()). EP_NoEvent stops it and clears it if it is still pending. ExitAdCall clears the handle itself once the wait ends, just before calling ShowInterstitial, so a later No does not try to stop a finished coroutine. Yes still quits as before, and an exit panel left open for longer than a second still shows the ad exactly as today.

Some edge cases. A previous time scale of 0 is restored as 0, which is the point: a game paused elsewhere stays paused. Player_vTDC may be destroyed between pause and resume by a scene change; the resume helper checks it with Unity's bool test, as the current code does. EP_PausedPlayer is reset after each resume so a stale record cannot leak into the next pause. Start, the singleton logic and RateUsPanelEvent stay untouched, so callers that only invoke RateUsPanelEvent see no difference. The header comment and the ad-timing comment both describe the old behaviour and need rewriting to describe the back key, the cancelled ad and the restored state.

Two worked examples. First, with Time.timeScale at 0.5 and controls visible: Escape, then No after 0.4 seconds. Today this ends with timeScale 1, controls visible, and an ad at the one-second mark. Afterwards it ends with timeScale 0.5, controls visible, and no ad. Second, with the rate-us panel showing: Escape today opens the exit panel on top and pauses the game. Afterwards it runs the Not Now path, and the root deactivates one real second later.

Tests should pin several things. Time.timeScale after an open/No cycle should equal whatever it was before the cycle, including 0 and non-1 values. Two Escape presses should close the exit panel, and a third press inside the close delay should be ignored. Escape with RPU_Root active should leave the prompt closed and isShowRateUs untouched. And a No within the first second should produce no interstitial call.

@@ -1,10 +1,12 @@
 /*
  * A persistent singleton that owns two modal panels: an exit confirmation opened by Escape, and a
- * rate-us prompt driven by PlayerPrefs counters. Opening the exit panel sets Time.timeScale and
- * the player controller's own timeScale to zero, hides the game controls and the minimap GUI, and
- * shows an interstitial ad one second later. Choosing No closes the panel and restores everything
- * after a one-second delay. Every wait uses real time because the game is paused while these waits
- * run.
+ * rate-us prompt driven by PlayerPrefs counters. Escape also works as a back key: while either
+ * panel is up it dismisses that panel (Not Now for rate-us, No for exit) instead of opening the
+ * exit panel. Opening the exit panel sets Time.timeScale and the player controller's own timeScale
+ * to zero, hides the game controls and the minimap GUI, and shows an interstitial ad one second
+ * later unless No is chosen first. Choosing No closes the panel and, after a one-second delay,
+ * puts back the time scales, controls and minimap as they were before the panel opened. Every
+ * wait uses real time because the game is paused while these waits run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
     /// No delay finishes.
     /// </summary>
     private bool isExitCall;
+    /// <summary>
+    /// Set while the exit panel's close animation and delay run, so Escape cannot start a second
+    /// close.
+    /// </summary>
+    private bool isExitClosing;
+    /// <summary>
+    /// Set while the rate-us panel's close delay runs, so Escape cannot start a second close.
+    /// </summary>
+    private bool isRateUsClosing;
+    /// <summary>
+    /// The pending interstitial started when the exit panel opened; it is stopped if the panel is
+    /// closed with No before the ad fires.
+    /// </summary>
+    private Coroutine EP_AdRoutine;
+
+    // What was in effect just before the exit panel paused the game, so No can put back exactly
+    // that instead of forcing everything on.
+    private float EP_PrevTimeScale = 1f;
+    private float EP_PrevPlayerTimeScale = 1f;
+    private bool EP_PausedPlayer;
+    private bool EP_ControlsWereActive;
+    private bool EP_MinimapWasEnabled;
     private bool ShowRateUs = true;
 
     // Use this for initialization
@@ -68,6 +92,32 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Escape works as a back key: it dismisses whichever panel is up, the rate-us panel first
+    /// (as Not Now), then the exit panel (as No), and opens the exit panel only when neither is
+    /// up. Presses while a panel is still closing are ignored.
+    /// </summary>
+    private void OnBackPressed()
+    {
+        if (isRateUsClosing || isExitClosing)
+        {
+            return;
+        }
+
+        if (RPU_Root.activeSelf)
+        {
+            RPU_NotNow();
+        }
+        else if (isExitCall)
+        {
+            EP_NoEvent();
+        }
+        else
+        {
             ExitPanelEvent();
         }
     }
@@ -78,47 +128,64 @@
         if (!isExitCall)
         {
             isExitCall = true;
+            // The speed in effect now is remembered so No can restore it rather than forcing 1.
+            EP_PrevTimeScale = Time.timeScale;
             // Pausing happens first, so every later wait on this path has to be real-time.
             Time.timeScale = 0f;
             EP_Root.SetActive(true);
             EP_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
             EP_YesButton.GetComponent<Button>().interactable = true;
             EP_NoButton.GetComponent<Button>().interactable = true;
-            // The ad still shows after one real second even if No is chosen before then, because
-            // nothing stops this coroutine.
-            StartCoroutine(ExitAdCall());
-
-            // Unity's bool test treats a destroyed GameManager as missing, so it is searched for
-            // again; if the scene has none, the controls are left as they are.
-            if (!GM)
-            {
-                if (GameObject.Find("GameManager"))
-                {
-                    GM = GameObject.Find("GameManager").GetComponent<GameManager>();
-                    GM.uicontroller.controls.SetActive(false);
-                    GM.minimapCam.GetComponent<GUIManager>().enabled = false;
-                }
-            }
-            else
-            {
-                GM.uicontroller.controls.SetActive(false);
-                GM.minimapCam.GetComponent<GUIManager>().enabled = false;
-            }
-
-            // The controller is only reachable through GM, so without a GameManager the player is
-            // frozen by Time.timeScale alone.
-            if (!Player_vTDC)
-            {
-                if (GM)
-                {
-                    Player_vTDC = GM.player.GetComponent<vTopDownController>();
-                    Player_vTDC.timeScale = 0f;
-                }
-            }
-            else
-            {
-                Player_vTDC.timeScale = 0f;
-            }
+            // The ad shows after one real second unless No is chosen before then, in which case
+            // this coroutine is stopped.
+            EP_AdRoutine = StartCoroutine(ExitAdCall());
+
+            EP_PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Hides the controls and the minimap GUI and freezes the player, recording what each was so
+    /// EP_ResumeGame puts back only what this changed.
+    /// </summary>
+    private void EP_PauseGame()
+    {
+        EP_ControlsWereActive = false;
+        EP_MinimapWasEnabled = false;
+        EP_PausedPlayer = false;
+
+        // Unity's bool test treats a destroyed GameManager as missing, so it is searched for
+        // again; if the scene has none, the controls are left as they are.
+        if (!GM)
+        {
+            GameObject gmObj = GameObject.Find("GameManager");
+            if (gmObj)
+            {
+                GM = gmObj.GetComponent<GameManager>();
+            }
+        }
+
+        if (GM)
+        {
+            GUIManager minimapGUI = GM.minimapCam.GetComponent<GUIManager>();
+            EP_ControlsWereActive = GM.uicontroller.controls.activeSelf;
+            EP_MinimapWasEnabled = minimapGUI.enabled;
+            GM.uicontroller.controls.SetActive(false);
+            minimapGUI.enabled = false;
+        }
+
+        // The controller is only reachable through GM, so without a GameManager the player is
+        // frozen by Time.timeScale alone.
+        if (!Player_vTDC && GM)
+        {
+            Player_vTDC = GM.player.GetComponent<vTopDownController>();
+        }
+
+        if (Player_vTDC)
+        {
+            EP_PrevPlayerTimeScale = Player_vTDC.timeScale;
+            Player_vTDC.timeScale = 0f;
+            EP_PausedPlayer = true;
         }
     }
 
@@ -129,6 +196,15 @@
 
     public void EP_NoEvent()
     {
+        isExitClosing = true;
+
+        // A No before the ad fires cancels it, so it cannot pop up over the resumed game.
+        if (EP_AdRoutine != null)
+        {
+            StopCoroutine(EP_AdRoutine);
+            EP_AdRoutine = null;
+        }
+
         // The buttons are locked at once so repeated taps cannot start overlapping close
         // animations.
         EP_YesButton.GetComponent<Button>().interactable = false;
@@ -145,23 +221,43 @@
 
         EP_Root.SetActive(false);
         isExitCall = false;
-        Time.timeScale = 1f;
-
-        if (Player_vTDC)
-        {
-            Player_vTDC.timeScale = 1f;
-        }
+        isExitClosing = false;
+        // The speed in effect before the panel opened comes back, which may itself be 0 if the
+        // game was already paused.
+        Time.timeScale = EP_PrevTimeScale;
+
+        EP_ResumeGame();
+    }
+
+    /// <summary>
+    /// Undoes EP_PauseGame: only what the pause hid or froze is put back, so controls that were
+    /// already hidden stay hidden.
+    /// </summary>
+    private void EP_ResumeGame()
+    {
+        if (Player_vTDC && EP_PausedPlayer)
+        {
+            Player_vTDC.timeScale = EP_PrevPlayerTimeScale;
+        }
+        EP_PausedPlayer = false;
 
         if (GM)
         {
-            GM.uicontroller.controls.SetActive(true);
-            GM.minimapCam.GetComponent<GUIManager>().enabled = true;
+            if (EP_ControlsWereActive)
+            {
+                GM.uicontroller.controls.SetActive(true);
+            }
+            if (EP_MinimapWasEnabled)
+            {
+                GM.minimapCam.GetComponent<GUIManager>().enabled = true;
+            }
         }
     }
 
     private IEnumerator ExitAdCall()
     {
         yield return new WaitForSecondsRealtime(1f);
+        EP_AdRoutine = null;
         ConsoliAds.Instance.ShowInterstitial(6);
     }
 
@@ -209,6 +305,7 @@
         RPU_NotNowButton.GetComponent<Button>().interactable = false;
         RPU_RateButton.GetComponent<Button>().interactable = false;
         RPU_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        isRateUsClosing = true;
         StartCoroutine("RPU_NotNowWait");
     }
 
@@ -219,6 +316,7 @@
         RPU_Root.SetActive(false);
         RPU_NotNowButton.GetComponent<Button>().interactable = true;
         RPU_RateButton.GetComponent<Button>().interactable = true;
+        isRateUsClosing = false;
     }
 
     //RPU - Rate Us function
@@ -227,6 +325,7 @@
         RPU_NotNowButton.GetComponent<Button>().interactable = false;
         RPU_RateButton.GetComponent<Button>().interactable = false;
         RPU_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        isRateUsClosing = true;
         StartCoroutine("RPU_RateUsWait");
     }
 
@@ -241,6 +340,8 @@
         RPU_NotNowButton.GetComponent<Button>().interactable = true;
         RPU_RateButton.GetComponent<Button>().interactable = true;
 
+        isRateUsClosing = false;
+
         // The store page opens only after the panel has finished its close animation.
         Rate();
     }
